The test for moving recovery points between drives promises more than it checks. After a refused move it only counts one recovery point, which would hold even if the point had gone to the other drive. After a successful move it looks at a single file, so a partial move passes. Make the test prove that a refused move changes nothing and a completed one carries everything across.

The comment above the refused move says the one point must be left in place, but the only check after the error name is that RepoTools.GetCountRepos() returns 1. A count carries no location. The same count of 1 is asserted again after the successful move, when the point is on E, so the number plainly cannot tell D from E. The second half has a similar gap: its comment speaks of the computer's whole System Recovery folder, while the check on E looks only at RP0001/Windows/win.ini.

Two faulty moves show the effect. Suppose Move returns MoveRepoChainErrorNoSpaceOnDestination but the point has already been carried over to E: the present lines see the right error and a count of 1, and continue. Or suppose D holds win.ini and one more file, and the move ends with END after copying only win.ini and deleting the source: the folder on D is gone, win.ini is on E, the count is 1, and everything passes. With a record of the files taken before the first move, the first case fails because D now lists nothing where it should list the recorded files, and the second fails because E lists one file instead of two.

I prefer comparing with a recorded listing to adding more File.Exists lines for particular files. Fixed names would tie this test to what a backup happens to contain, and would still miss any file nobody thought to name. The listing is made of paths relative to the computer's folder, so the same array can be compared on either drive, and it is sorted ordinally because Directory.GetFiles promises no order. I compare names only, not contents: a move might legitimately rewrite some record of its location, and a content comparison would turn that into a failure.

The record must itself be sound. The outcome of Backup is currently thrown away at the start of this test, so a failed backup would only surface later as a confusing move result. I want it asserted as "DONE", and the listing asserted non-empty, before anything is compared with it. For the refused move, E should hold no files under the computer's folder. That folder probably does not exist at that moment, so the listing has to treat a missing folder as having no files instead of throwing; an empty folder left behind by a refusal is tolerated.

The existing checks all stay: both error and end results, both counts, the absence of the folder on D and the presence of win.ini on E. The stricter comparison assumes that the move neither adds nor drops files of its own inside the computer's folder, which fits the comment about the whole folder but still has to be confirmed by running the test against the handler.

@@ -170,22 +170,32 @@
         public void MoveFsb_MovesTheRecoveryPoints_OrRefusesADriveTooSmall()
         {
             BRCCHandlerBase brcc = BusWithoutWindow();
-            Backup(new LocalBackupHandler(brcc));
+            Assert.Equal("DONE", Backup(new LocalBackupHandler(brcc)));
+            // The count of points does not tell which drive holds them, so the files of the backup
+            // are recorded here and looked for on both drives after each move.
+            string onD = Machine.Folder("Drives", "D", "System Recovery", Helper.getComputerName());
+            string onE = Machine.Folder("Drives", "E", "System Recovery", Helper.getComputerName());
+            string[] files = FilesUnder(onD);
+            Assert.NotEmpty(files);
             // The move takes DrvInfo objects, not paths, so both drives are picked from the
             // machine's list by their folder ending.
             DrvInfo d = Machine.Drives().Single(x => x.DriveLetter.EndsWith("/D/")), e = Machine.Drives().Single(x => x.DriveLetter.EndsWith("/E/"));
             // With E sized at 1000 bytes, the move must fail with
-            // MoveRepoChainErrorNoSpaceOnDestination and leave the one point in place.
+            // MoveRepoChainErrorNoSpaceOnDestination, leave the one point in place on D and put
+            // no file on E.
             File.WriteAllText(Machine.Folder("Drives", "E") + ".size", "1000");
             Assert.Equal("MoveRepoChainErrorNoSpaceOnDestination", Move(brcc, d, e));
+            Assert.Equal(files, FilesUnder(onD));
+            Assert.Empty(FilesUnder(onE));
             Assert.Equal(1, RepoTools.GetCountRepos());
 
             File.Delete(Machine.Folder("Drives", "E") + ".size");
             // Without the size file, the move must take this computer's whole System Recovery
-            // folder from D to E, still as one point.
+            // folder from D to E, every file of it, still as one point.
             Assert.Equal("END", Move(brcc, d, e));
-            Assert.False(Directory.Exists(Machine.Folder("Drives", "D", "System Recovery", Helper.getComputerName())));
-            Assert.True(File.Exists(Machine.Folder("Drives", "E", "System Recovery", Helper.getComputerName(), "RP0001", "Windows", "win.ini")));
+            Assert.False(Directory.Exists(onD));
+            Assert.True(File.Exists(Path.Combine(onE, "RP0001", "Windows", "win.ini")));
+            Assert.Equal(files, FilesUnder(onE));
             Assert.Equal(1, RepoTools.GetCountRepos());
         }
 
@@ -218,6 +228,18 @@
             return result;
         }
 
+        private static string[] FilesUnder(string dir)
+        {
+            // Paths are relative to dir and sorted, so that the same tree on two drives gives
+            // equal lists. A missing folder has no files.
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(dir.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void DeleteSettings()
         {
             // This folder holds systemBackup.xml. It is deleted whole, and only if it exists,
